Texts drawn through TextRenderer always use whatever font style is set on the prefab's TextMeshPro. There is no way to make one label bold or italic (or underlined) and the next one plain without keeping a separate prefab per style, which defeats the point of reusing one instance for every text. Callers should be able to choose a style per text. Today's calls that give no style must keep getting exactly what they get now: the style configured on the prefab. A styled text must not leak its style into later unstyled ones.

RenderText reuses a single TextMeshPro for every text. Each call resolves the TextMeshPro, MeshFilter and MeshRenderer lazily. It then overwrites text, color, horizontalAlignment and verticalAlignment, builds a TRS matrix from position, rotation and scale, and draws the mesh with the shared material. That draw goes either into the caller's command buffer or into a private immediate buffer that runs at once. Whatever the call does not set comes from the prefab, and fontStyle is one of those things. So every text shares one style, and the only way to get a different one is another prefab.

The feature is a per-call font style. The natural shape matches how alignment is already handled: RenderText takes the value as a parameter and assigns it to the TextMeshPro before the draw. The TMPro namespace is already imported, so FontStyles is available with no new using. Because it is a flags enum, callers can combine values, such as FontStyles.Bold | FontStyles.Italic.

The catch is the default. The obvious choice is an optional parameter defaulting to FontStyles.Normal. That would quietly change existing callers. TextMeshLayer passes eight arguments, and so does the test scene that draws immediately. Both would start forcing Normal, which strips bold or italic from a prefab that has it set today. So the parameter is a nullable FontStyles? with a null default, and null means "use the prefab's style".

"The prefab's style" cannot simply be read from textMesh.fontStyle at call time. Once any call has passed a style, the shared instance keeps it, and a later unstyled call would inherit it. I therefore capture the original style once, the first time RenderText resolves its components, and keep it in a private field with a bool that marks it as captured. Every unstyled call then assigns that captured value explicitly rather than leaving the property alone. That is what stops a style from leaking from one text to the next.

Take a prefab whose TextMeshPro is set to Bold. A call through TextMeshLayer with no style draws bold today. After the change it still draws bold, because null falls back to the captured Bold. Now a call passes FontStyles.Italic and the next call passes nothing. With the parameter alone, the second text would come out italic, and the bold from the prefab would be lost for good. With the captured default, the first text is italic and the second is bold again. A call passing FontStyles.Normal on that prefab draws plain text, which is now possible for the first time.

The capture happens before any assignment to the TextMeshPro in RenderText. That ordering matters: if it came after the style assignment, the very first call could record its own style as the default. The captured flag is separate from the style value because FontStyles.Normal is 0. Testing the field against zero would not tell "not yet captured" apart from "the prefab is Normal". Nothing else in the draw path changes. The matrix, the view-projection setup, and the choice between the caller's buffer and the immediate one stay as they are, so BeginRender and EndRender need no change either.

The RenderText summary needs a sentence on the new parameter and its fallback, so that it stays an accurate account of the call. No other comment becomes false. The class summary lists text, colour and alignment as what each call sets, so I add style there as well.

A test should pin down three things. First, an unstyled call on a styled prefab keeps the prefab's style. Second, a styled call followed by an unstyled call restores the prefab's style on the second. Third, combined flags reach textMesh.fontStyle unchanged. In each case the test checks textMesh.fontStyle right after the call. Existing call sites compile untouched, because the new parameter is optional and comes last.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Draws TextMesh Pro text into render targets. The component sits on a prefab with a
-    /// TextMeshPro; one instance is reused for every text: each call sets the text, colour and
-    /// alignment, then draws the text's mesh with its font material at a position, scale and
+    /// TextMeshPro; one instance is reused for every text: each call sets the text, colour,
+    /// alignment and font style, then draws the text's mesh with its font material at a position, scale and
     /// rotation in target space, where 0 to 1 spans the target on both axes.
     /// </summary>
     public class TextRenderer : MonoBehaviour
@@ -23,6 +23,13 @@
 
         private MeshFilter meshFilter;
         private MeshRenderer meshRenderer;
+
+        /// <summary>
+        /// The font style set on the prefab's TextMeshPro, captured before any call changes it, so
+        /// that texts drawn without a style of their own always fall back to it.
+        /// </summary>
+        private FontStyles defaultFontStyle;
+        private bool defaultFontStyleCaptured;
 
         /// <summary>
         /// Starts a batch of immediate texts (RenderText without a command buffer), which draw into
@@ -43,9 +50,11 @@
         /// <summary>
         /// With a command buffer the draw is recorded into it, for the buffer's current target;
         /// without one it is drawn into the active render target at once, between BeginRender and
-        /// EndRender. Rotation is in degrees, counter-clockwise.
+        /// EndRender. Rotation is in degrees, counter-clockwise. A font style, when given, applies
+        /// to this text only and may combine flags such as bold and italic; when left out, the text
+        /// uses the style set on the prefab's TextMeshPro.
         /// </summary>
-        public void RenderText(CommandBuffer commandBuffer, string text, Vector2 position, Vector2 scale, float rotation, Color color, HorizontalAlignmentOptions horizontalAlignment, VerticalAlignmentOptions verticalAlignment)
+        public void RenderText(CommandBuffer commandBuffer, string text, Vector2 position, Vector2 scale, float rotation, Color color, HorizontalAlignmentOptions horizontalAlignment, VerticalAlignmentOptions verticalAlignment, FontStyles? fontStyle = null)
         {
             if (!textMesh)
                 textMesh = GetComponent<TextMeshPro>();
@@ -53,11 +62,17 @@
                 meshFilter = textMesh.GetComponent<MeshFilter>();
             if (!meshRenderer)
                 meshRenderer = textMesh.GetComponent<MeshRenderer>();
+            if (!defaultFontStyleCaptured)
+            {
+                defaultFontStyle = textMesh.fontStyle;
+                defaultFontStyleCaptured = true;
+            }
 
             textMesh.text = text;
             textMesh.color = color;
             textMesh.horizontalAlignment = horizontalAlignment;
             textMesh.verticalAlignment = verticalAlignment;
+            textMesh.fontStyle = fontStyle ?? defaultFontStyle;
 
             Matrix4x4 matrix = Matrix4x4.TRS(position, Quaternion.Euler(0f, 0f, rotation), new Vector3(scale.x, scale.y, 1f));
             Mesh mesh = meshFilter ? meshFilter.sharedMesh : null;
